Setting up pivot boosting for csrilu02 from managed code is clumsy. In all four element types, the numericBoost calls want an integer flag plus pointers to the threshold and the boost value, even when both are plain numbers on the host. cusparseXcsrilu02_zeroPivot likewise needs a pointer for its one integer result. Callers with host values should be able to pass a boolean and ordinary numbers to those same calls, and receive the pivot position as an ordinary output. Existing pointer-based calls must keep working, and the documentation should say that the value forms need host pointer mode.

The numericBoost wrappers hand their arguments straight to the native entry point. Each return line passes enable_boost, tol and boost_val through untouched, and the comment on the single-precision one explains that enable_boost is an int flag where 0 disables boosting and 1 enables it. That is a faithful binding, but it pushes native conventions onto every managed caller: an unsafe block, two locals whose only purpose is to have an address, and a number standing in for a yes or no.

The zero pivot query has the same awkwardness in the other direction. It returns a status and writes one integer through position. Someone who boosts pivots, factorizes and then asks whether a zero was found uses both kinds of call in the same stretch of code, so I want to treat them together. Smoothing only the boost setting would leave the follow-up question as clumsy as before.

I do not want to replace the pointer forms. They are the only way to give the library a threshold or boost value that sits in device memory, and existing code may depend on them. Overloads under the same names fit best: the compiler separates a bool and plain numbers from an int and pointers without ambiguity, because C# has no implicit conversion between bool and int or between a double and a double*. The one theoretical casualty is code that looks these methods up by bare name through reflection, which seems unlikely for a static binding class.

Each new boost overload maps the bool to 1 or 0 and calls the pointer form with the addresses of its own parameters. I prefer that to loading the delegate a second time, since the native signature then stays bound in one place per element type. By-value parameters are fixed variables in C#, so taking their address in an unsafe method needs no pinning. This holds for float2 and double2 as well, because the existing wrappers already use pointers to those structs.

Take the single-precision case with boosting on, a threshold of 1e-8 and a boost value of 1e-4f. Today the caller stores 1e-8 in a double local and 1e-4f in a float local, then passes 1 and the two addresses. With the overload the caller passes true, 1e-8 and 1e-4f, and the pointer form receives 1 and the addresses of parameters holding exactly those numbers. Passing false sends 0; the two numbers still travel along, and the caller can give zeros for them. The threshold stays a double in all four variants, while the boost value takes the element type, so the complex variants accept a float2 or a double2.

The real trap is pointer mode. If the handle is set to device pointer mode, the library takes the addresses it receives as device addresses, and the address of a stack parameter is meaningless there. I could query the mode and switch it around the call, but that changes state on a handle the caller owns and adds native calls to what should be a thin wrapper. I would rather put the requirement in the summary of every new overload, and add a sentence to the single-precision pointer form saying that both pointers follow the handle's mode. Nothing in the managed code enforces it, and the documentation should not suggest otherwise.

A second concern is lifetime. The parameter addresses are valid only until the overload returns, so the library has to read both numbers during the call and not keep the pointers for the later factorization. In host mode it probably copies them, as a setter of this kind should, but that still has to be checked against the real library. A caller who passes addresses of locals in a short helper method already relies on the same behaviour.

For the pivot query, the overload declares a local starting at -1, passes its address, copies the result to the out parameter and returns the native status unchanged. With a zero pivot in the third row, the position is 2 for a zero-based matrix and 3 for a one-based one, just as the pointer form reports it. If the call fails before the library writes anything, the output is -1, which could be misread as no pivot. The summary therefore tells callers to look at the status first. I do not turn a zero pivot into an exception, because that status is an answer rather than a fault.

Existing callers are unaffected. The sparse tests already pass the address of a local total to cusparseSnnz, so the pointer style is familiar in this program, and every int-and-pointer call still binds to the same method as before.

Tests should factorize a small matrix with a tiny pivot twice, once through each form with identical settings, and compare the resulting values for all four element types. That also exercises the lifetime assumption, because the factorization runs after the overload has returned. Passing false should match the pointer form with 0. For the query, one matrix without a zero pivot should give -1, and one with a known zero should give the same position and status through both forms, in both index bases. All of these need a device and a handle in host pointer mode.

@@ -229,7 +229,19 @@
             // tol is always read as a double, whatever the element type, while boost_val has the
             // element type. enable_boost is an int flag where 0 disables boosting and 1 enables
             // it. The setting must be made before csrilu02 runs so that it takes effect.
+            // Both pointers refer to host or device memory according to the handle's pointer mode.
             return ModuleLoader.LoadAsDelegate<cusparseScsrilu02_numericBoostDelegate>("cusparse", "cusparseScsrilu02_numericBoost")(handle, info, enable_boost, tol, boost_val);
+        }
+
+        /// <summary>
+        /// Enable or disable boosting with a threshold and boost value given as plain host values.
+        /// The handle must be in host pointer mode.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseScsrilu02_numericBoost(cusparseContext* handle, csrilu02Info* info, bool enable_boost, double tol, float boost_val)
+        {
+            // By-value parameters are fixed variables, so their addresses stay valid for the whole
+            // call without pinning. They are host addresses, hence the pointer mode requirement.
+            return cusparseScsrilu02_numericBoost(handle, info, enable_boost ? 1 : 0, &tol, &boost_val);
         }
 
         /// <summary>
@@ -243,6 +255,17 @@
         }
 
         /// <summary>
+        /// Enable or disable boosting with a threshold and boost value given as plain host values.
+        /// The handle must be in host pointer mode.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseDcsrilu02_numericBoost(cusparseContext* handle, csrilu02Info* info, bool enable_boost, double tol, double boost_val)
+        {
+            // Same host-value contract as the single-precision overload, with a double boost
+            // value.
+            return cusparseDcsrilu02_numericBoost(handle, info, enable_boost ? 1 : 0, &tol, &boost_val);
+        }
+
+        /// <summary>
         /// Enable boosting by choosing numerical threshold, which can avoid getting tiny pivot. If tol is less than matrix element, the zero pivot may disappear.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseCcsrilu02_numericBoost(cusparseContext* handle, csrilu02Info* info, int enable_boost, double* tol, float2* boost_val)
@@ -253,6 +276,17 @@
         }
 
         /// <summary>
+        /// Enable or disable boosting with a threshold and boost value given as plain host values.
+        /// The handle must be in host pointer mode.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseCcsrilu02_numericBoost(cusparseContext* handle, csrilu02Info* info, bool enable_boost, double tol, float2 boost_val)
+        {
+            // Same host-value contract as the other element types. tol stays a double, and only
+            // the boost value is a float2.
+            return cusparseCcsrilu02_numericBoost(handle, info, enable_boost ? 1 : 0, &tol, &boost_val);
+        }
+
+        /// <summary>
         /// Enable boosting by choosing numerical threshold, which can avoid getting tiny pivot. If tol is less than matrix element, the zero pivot may disappear.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseZcsrilu02_numericBoost(cusparseContext* handle, csrilu02Info* info, int enable_boost, double* tol, double2* boost_val)
@@ -260,6 +294,16 @@
             // The double-precision complex entry follows the same rule, with boost_val as a
             // double2.
             return ModuleLoader.LoadAsDelegate<cusparseZcsrilu02_numericBoostDelegate>("cusparse", "cusparseZcsrilu02_numericBoost")(handle, info, enable_boost, tol, boost_val);
+        }
+
+        /// <summary>
+        /// Enable or disable boosting with a threshold and boost value given as plain host values.
+        /// The handle must be in host pointer mode.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseZcsrilu02_numericBoost(cusparseContext* handle, csrilu02Info* info, bool enable_boost, double tol, double2 boost_val)
+        {
+            // Same host-value contract as the other element types, with a double2 boost value.
+            return cusparseZcsrilu02_numericBoost(handle, info, enable_boost ? 1 : 0, &tol, &boost_val);
         }
 
         /// <summary>
@@ -274,6 +318,20 @@
         }
 
         /// <summary>
+        /// Get the zero pivot position as a plain host value (if no zero pivot, position is -1).
+        /// The handle must be in host pointer mode. Check the returned status first, because
+        /// position is also -1 when the call fails before writing a result.
+        /// </summary>
+        public static unsafe cusparseStatus_t cusparseXcsrilu02_zeroPivot(cusparseContext* handle, csrilu02Info* info, out int position)
+        {
+            // The status is returned unchanged, since a zero pivot is signalled through it.
+            int hostPosition = -1;
+            cusparseStatus_t status = cusparseXcsrilu02_zeroPivot(handle, info, &hostPosition);
+            position = hostPosition;
+            return status;
+        }
+
+        /// <summary>
         /// Returns the size of the buffer used in csrilu02.
         /// </summary>
         public static unsafe cusparseStatus_t cusparseScsrilu02_bufferSize(cusparseContext* handle, int m, int nnz, cusparseMatDescr* descrA, float* csrSortedValA, int* csrSortedRowPtrA, int* csrSortedColIndA, csrilu02Info* info, int* pBufferSizeInBytes)
